The minimum and maximum length criteria each spell out for themselves which metadata a bundle's length comes from. If one is changed and the other is not, the two bounds would judge different values. State that rule once, with filtering results unchanged.

Both length cases parse their bound from filterValue and then run the same lookup: read "Length" through GetMetadataValue and, when that text is null or empty, read "BarrelLength" instead. The only real difference in these stretches is the name of the bound, minLength or maxLength. The choice of source key is a fact about bundles, not about either bound, yet it is written out twice. If someone adds a third key or swaps the preference in one case only, a bundle could pass its minimum on one number and be tested against its maximum on another, and nothing would flag the mismatch.

I want the lookup in one small method, GetLengthText, that takes the bundle and returns the text. I considered folding the two cases into one block that picks the comparison from filterField, but that puts a second decision on the field name inside a switch that has already made it, and it makes the direction of each bound harder to read. Moving the number parsing into the method as well would also work, but it means reshaping both cases further than this duplication calls for. Returning plain text leaves the null-or-empty check that follows each lookup exactly where it is.

The results do not move. With "Length" empty and "BarrelLength" set to "16 in", the present lines leave lengthValue as "16 in", and GetLengthText returns "16 in". With "Length" at "20" and "BarrelLength" at "16", both give "20" and the second key is never read. When neither key holds text, the method passes back the null or empty value, which the existing check in each case already handles. The lookup also still happens only after the bound has parsed.

The method stays non-public and no constructor changes, so FilterScene can go on building filters from four strings as it does today. A test should pin the fallback under both "Length Min" and "Length Max": an empty "Length" with a filled "BarrelLength", both filled with different values, and neither present.

@@ -78,10 +78,7 @@
 				
 				if(float.TryParse(filterValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out minLength))
 				{
-					string lengthValue = _bundle.GetMetadataValue("Length");
-					
-					if(string.IsNullOrEmpty(lengthValue))
-						lengthValue = _bundle.GetMetadataValue("BarrelLength");
+					string lengthValue = GetLengthText(_bundle);
 				
 					if(!string.IsNullOrEmpty(lengthValue))
 					{
@@ -102,10 +99,7 @@
 				
 				if(float.TryParse(filterValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out maxLength))
 				{
-					string lengthValue = _bundle.GetMetadataValue("Length");
-					
-					if(string.IsNullOrEmpty(lengthValue))
-						lengthValue = _bundle.GetMetadataValue("BarrelLength");
+					string lengthValue = GetLengthText(_bundle);
 				
 					if(!string.IsNullOrEmpty(lengthValue))
 					{
@@ -144,6 +138,19 @@
 	}
 	
 	/// <summary>
+	/// The text both length bounds are tested against; null or empty when the bundle has no length.
+	/// </summary>
+	string GetLengthText(BundleInformation _bundle)
+	{
+		string lengthValue = _bundle.GetMetadataValue("Length");
+		
+		if(string.IsNullOrEmpty(lengthValue))
+			lengthValue = _bundle.GetMetadataValue("BarrelLength");
+		
+		return lengthValue;
+	}
+	
+	/// <summary>
 	/// Compares whole strings ignoring case, so "ACME" matches a filter of "acme" and the bundle is
 	/// kept; any other text drops it.
 	/// </summary>
